SendMail only tells the user about a failure that happens while the send is being started. If the server is unreachable or refuses the message afterwards, it has already returned true and the user never learns that the mail was lost. A delivery that fails later must produce the same report file and error box as an immediate failure. The report should also give the underlying cause when there is one, and its file name must be valid on Windows. If the report cannot be saved, the user must still see the sending error. The meaning of the returned value stays the same.

SendMail starts the send with SendAsync inside a try block and returns true on the next line. The whole error path, meaning the HTML report and the error box, sits in the catch of that try. SendAsync does not wait for the server, so the catch only sees errors raised while the operation is being set up. Connection, authentication and refusal errors normally arrive later through the client's SendCompleted event, and SendMail does not subscribe to it.

Take a call with a valid recipient on a machine that has no network. Under the present lines SendAsync starts, SendMail returns true, the connection fails a moment later and the error goes to an event without a listener. No file is written and no box appears. With the new lines the method still returns true, then SendCompleted fires with a non-null Error, the report is produced and the box is shown.

The return value has to stay as it is. The account creation and support contact screens read it as a plain bool straight after the call, so it can only say that the send has started. Switching to the blocking Send would give a truthful answer, but it would probably freeze the window until the server replies or the timeout expires. Making the method awaitable would change its signature for every caller. Listening to SendCompleted closes the gap without either cost.

Both kinds of failure should lead to the same report, so I want one piece of code for it and not a second, shorter version in the event handler. A local delegate, signalerErreur, taking the exception fits well: the report needs mailMessage, which is already in scope, and its body can stay where it is. The catch calls it and returns false; the handler calls it when args.Error is set. A successful send has a null Error and stays silent, as it does today.

An error thrown by SendAsync means the operation did not start, so I do not expect the event to follow and show a second box for the same message. The subscription has to come before SendAsync, because a fast failure could otherwise complete before anyone is listening. The client is created for each call, so the handler belongs to one message only and cannot pile up across sends.

The report prints e.Message alone. For a delivery problem the mail library typically wraps the cause, so the outer text is a general sentence about a failure sending mail, and the useful part, such as a name that cannot be resolved, is in InnerException. I keep the outer message and follow it with a paragraph for the inner one when it exists. An exception without an inner one gives the same paragraph as before. The comment describing the report's layout has to mention this.

The file name is the next obstacle. It is built from "RapportMailError_" and DateTime.Now in its default text form. With a French culture, 4 March 2024 at 09:15:30 gives "RapportMailError_04/03/2024 09:15:30", and Windows accepts neither the slashes nor the colons in a file name. Unless the file service cleans the name, which would have to be checked, the write probably fails just when the report is needed. With an explicit format the same moment gives "RapportMailError_2024-03-04_09-15-30", which is valid and also sorts by date. The prefix does not change.

Writing can still fail for other reasons, such as a missing output folder. Today that exception leaves the catch before ShowError is reached, so the user sees no box. It matters more once the same code runs from an event, where no caller is left to handle it and it could bring the application down. I therefore guard the write and build the message in two steps: ErrorSendingMail is always there, while ErrorMailContactDev and the folder are added only after the file is saved. When the write succeeds, the box has exactly its present text. When it fails after an immediate error, SendMail now returns false where it used to throw.

The box may now open after SendMail has returned. The mail client raises its event through the synchronization context captured when the send starts, so a call from the interface thread should come back to that thread. A call from a worker thread would run the handler on a pool thread, and whether the message box service copes with that still has to be checked.

A test should point the client at a closed local port, send to a valid address, and expect true, followed by one report and one error box. Another should make the file service throw and expect the box without the folder. The existing expectation that "pas-une-adresse" returns false has to keep holding, since no send is attempted for it.

@@ -5,6 +5,7 @@
  * how they fail: the background version only returns false, while SendMail also writes an HTML
  * error report through HtmlBuilder and the file service and shows an error box. Both return true
  * as soon as SendAsync starts, so true means the send was started, not that it was delivered.
+ * When the delivery fails later, only SendMail reports it, with the same file and error box.
  */
 using System;
 using System.Collections.Generic;
@@ -113,20 +114,17 @@
             // none, the else branch shows an error box and returns false without sending.
             if (mailMessage.To.Count > 0)
             {
-                //on tente d'envoyer le mail
-                try
-                {
-                    smtpClient.SendAsync(mailMessage, true);
-                    return true;
-                }
-                catch (Exception e)
+                // Used both for an error raised while starting the send and for one that
+                // SendCompleted reports later.
+                Action<Exception> signalerErreur = e =>
                 {
                     //on enregistre l'erreur dans un fichier
                     string source = HtmlBuilder.StartPageHtml("");
 
                     // The report is one HTML string: a centred, bold, underlined title, then a
                     // paragraph of recipients, subject and body, then a paragraph with the
-                    // exception message and one with the creation time, joined by new-line tags.
+                    // exception message (and one with its inner exception's message, if any) and
+                    // one with the creation time, joined by new-line tags.
                     string titre = HtmlBuilder.AddBaliseFont("Erreur lors de l'envoi d'un mail", 4, string.Empty, string.Empty);
                     //Mise en gras et souligné
                     titre = HtmlBuilder.AddBaliseUnderlined(titre);
@@ -155,6 +153,11 @@
                     infos = HtmlBuilder.AddBaliseParagraph(infos);
 
                     string exceptionMessage = HtmlBuilder.AddBaliseParagraph(e.Message);
+                    // For a delivery error, the real cause is usually in the inner exception.
+                    if (e.InnerException != null)
+                    {
+                        exceptionMessage += HtmlBuilder.AddBaliseParagraph(e.InnerException.Message);
+                    }
                     string date = HtmlBuilder.AddBaliseParagraph("Fichier créé le " + DateTime.Now);
 
                     string titreEtInfos = titre;
@@ -169,13 +172,42 @@
 
                     source = HtmlBuilder.EndPageHtml(source);
 
-                    // The file name includes DateTime.Now in the current culture's default text
-                    // form. The file goes to the current user's FolderOutput, which the error box
-                    // below also shows.
-                    ServiceProvider.GetService<IFileHandlerBasiqueService>().WriteFilePDF("RapportMailError_" + DateTime.Now, source, ServiceProvider.GetService<IHostProvider>().CurrentUser().FolderOutput);
-
-                    ServiceProvider.GetService<IMessageBoxService>().ShowError(Languages.lang.ErrorSendingMail + "\n" + Languages.lang.ErrorMailContactDev + "\n" + ServiceProvider.GetService<IHostProvider>().CurrentUser().FolderOutput);
-
+                    string message = Languages.lang.ErrorSendingMail;
+                    try
+                    {
+                        // The date in the file name avoids "/" and ":", which Windows refuses. The
+                        // file goes to the current user's FolderOutput, which the error box below
+                        // also shows.
+                        var dossier = ServiceProvider.GetService<IHostProvider>().CurrentUser().FolderOutput;
+                        ServiceProvider.GetService<IFileHandlerBasiqueService>().WriteFilePDF("RapportMailError_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"), source, dossier);
+                        message += "\n" + Languages.lang.ErrorMailContactDev + "\n" + dossier;
+                    }
+                    catch (Exception)
+                    {
+                        // No report was saved, so the error box does not point to a folder.
+                    }
+
+                    ServiceProvider.GetService<IMessageBoxService>().ShowError(message);
+                };
+
+                // Delivery errors arrive here, normally after SendMail has returned true.
+                smtpClient.SendCompleted += (sender, args) =>
+                {
+                    if (args.Error != null)
+                    {
+                        signalerErreur(args.Error);
+                    }
+                };
+
+                //on tente d'envoyer le mail
+                try
+                {
+                    smtpClient.SendAsync(mailMessage, true);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    signalerErreur(e);
                     return false;
                 }
             }
